Location names and descriptions are two separate lists, tied together only by position. Code that holds a location's displayed name, for example from a selection in the interface, has no direct way to reach the matching position or description, and must search for it itself. Callers should be able to get either one from an exact name, with a clear result when no location matches.

XLocations builds two JSONArray values, Description and Name, each with twenty entries, and the header says that a value's index is set by where its Add call sits. That position is the only thing joining a name to its description. A caller that already has an index is well served, since it can read both arrays with it. A caller that has only the displayed text has to walk Name, remember where the match is, and then apply that number to Description. Nothing in the class does this, and the header does not even say that the positions are meant to correspond.

I want that knowledge to live here, next to the arrays whose order it depends on. IndexOfName returns the position of an exact match, and DescriptionOf uses it to return the description text. I keep both because the index is also useful to callers that want to store or compare a position, and because the second is then only a thin step over the first. Merging the two arrays into one list of pairs would also express the relation, but the program reaches this class through Language.Locations, so existing readers of Name and Description probably rely on their present shape. A separate dictionary keyed by name would be one more thing to keep in step with the arrays, which is hard to justify for twenty entries. Methods that only read the arrays leave their contents and order alone.

As an example, the last two Add calls in Name take id11478 and id11479, so with twenty entries they sit at 18 and 19. Today someone holding the text of id11479 gets no help from the class in reaching 19. With the new methods, IndexOfName gives 19 for that text, provided no earlier entry has the same wording, and DescriptionOf gives the text at position 19 of Description. For a string that matches no entry, such as "Nowhere", IndexOfName gives -1 and DescriptionOf gives null, without reading Description at all.

The names come from Language.listId, so they are presumably display texts in the active language. The match is therefore against what the player sees, not against a key like id11479, and it is exact, including case. Two locations could carry the same wording; then the first one wins, and the comment on IndexOfName says so. I prefer null to an empty string for a missing name, because an empty description could be a legitimate text. One thing still has to be checked: the present lines only call Add on JSONArray, while the search also needs Count, an integer indexer and Value on the entries, which I expect that library to provide.

A test should pin down the first and last names resolving to 0 and 19, DescriptionOf agreeing with Description at the index found, a repeated name giving the lower index, and an unknown name giving -1 and null. It should also confirm that both arrays still hold twenty entries in the same order after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds two arrays of text, Description and Name, by reading fixed keys from Language.listId the
  * first time each property is read, then caches each in its own private field. Both arrays hold
- * twenty entries. Each value's index is set by where its Add call sits.
+ * twenty entries. Each value's index is set by where its Add call sits, and one index stands for the
+ * same location in both arrays. IndexOfName and DescriptionOf rely on that, so keep them in step.
  */
 using libx;
 using UnityEngine;
@@ -88,4 +89,35 @@
 			return _Name;
 		}
 	}
+
+	/// <summary>
+	/// Finds a location by its text in Name. The match is exact, case included; if several
+	/// locations share a name, the first one wins.
+	/// </summary>
+	/// <returns>The index of the location in both arrays, or -1 if no entry matches.</returns>
+	public int IndexOfName(string name)
+	{
+		JSONArray names = Name;
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (names[i].Value == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the description of the location that IndexOfName finds, or null if there is none.
+	/// </summary>
+	public string DescriptionOf(string name)
+	{
+		int index = IndexOfName(name);
+		if (index < 0)
+		{
+			return null;
+		}
+		return Description[index].Value;
+	}
 }
